Reading a second debuff packet into the same HaveDeBuff or RemoveDeBuff object leaves the first packet's ability entries in the list and adds the new ones behind them. In all three debuff packets, a read that fails partway also leaves new body values mixed with old ones. After a successful read, the body should hold exactly what that packet carried. After a failed read, it should hold what it held before. A list already taken from the object must not change when the object is read into again. The wire layout stays the same.

The two list-carrying classes fill their lists by appending. HaveDeBuff reads a count and calls this.ablist.Add for each entry, and RemoveDeBuff does the same with this.abilitylist. Neither does anything about what the list held beforehand. The scalar fields beside them are plain assignments, so a second read replaces those and extends the list. The object then carries one packet's ids next to two packets' abilities.

The comment on ablist half admits this. It says a newly built instance starts empty and therefore ends with exactly the entries on the wire, which makes correctness depend on the instance being new. The comment above the count goes further and says a zero or negative count leaves the list empty. That is only true if it was empty already. Nothing in DeserializeFromBytes enforces the condition, and the signature does not hint at it.

Take a HaveDeBuff that reads a packet with seqid 7 and two entries, then one with seqid 8 and a single entry. Under the present lines seqid is 8 and ablist has three entries, the first two belonging to debuff 7. If the second packet has a count of 0, seqid is 8 and both old entries are still there, although that packet carries none. With the new lines the first case gives one entry and the second gives an empty list.

The second half of the problem is when values reach the object. Every ReadInt result except the list count goes straight into a field, so if a later read throws, the fields before it are already new and the ones after it are still old. I expect input that stops early to end in an exception from the array access, though how ReadInt treats its len argument still has to be checked. If it returns some value instead of throwing, the read counts as complete and nothing changes in that respect.

Suppose the same HaveDeBuff holds seqid 7 with two entries, and the next packet announces seqid 8 and three entries but the third entry cannot be read. Today the exception leaves seqid at 8 and four entries in the list, two old and two new. That state matches no packet ever sent. With the new lines seqid is still 7 and the list still has its original two entries, so a caller that catches the exception finds a coherent object.

The obvious small remedy is to call Clear on the list before the loop. I reject it because the list does not stay private to the packet. The leader code does _BuffInfo.ablist = data.ablist, which hands over the reference and not a copy. Clearing on the next read would empty the ability list of a debuff somebody is still tracking, which is worse than the fault I am fixing. Each read therefore has to produce a list of its own and leave the earlier one alone.

That also shows the present append is harmful in a less obvious way. An object read into twice grows the list that was handed over after the first read, so a holder that never touched the packet again would see foreign abilities appear in its own record. Giving each read a new list removes that link as well.

For the partial state I read the whole body into locals and assign the fields once the last value is in. The alternative is to catch the exception and restore saved values, but that needs the same number of locals plus a handler, and it hides the rule inside error handling. Locals named like the fields fit well here, because this file already writes every body field access with this., so the two stay easy to tell apart.

TryInflictDeBuff has no list and so does not suffer from accumulation, but it does have the partial state. Its seven ints run from giver_cu_id to duration, and a failure at v1 today leaves a new target and skill paired with the old v1 and duration. I give it the same read-then-store shape so that all three classes keep one promise.

The two loops are the same code and carry the same mistake, so I move them into one internal helper that takes the count and returns a new list. The rule about never touching an earlier list then sits in one place. The count itself is still read in each class, because ReadInt comes through ProtocolHeader and is probably not reachable from an unrelated static class. The guard on a positive count can go, since the for loop does not run for zero or a negative number and pos stays where it was.

The wire format is untouched. The ints are read in the same order, the count is still read after them, and each entry still advances pos through its own reader. For a new instance and a complete packet, the resulting field values are the same as today. The receiving code in the battle manager builds a new HaveDeBuff before reading, so that path should see no difference.

Two things do differ for a caller. Code that takes ablist or abilitylist from an object before reading into it and expects that same list to fill up now keeps the earlier list; it has to take the field after the read. Entries placed in the list by hand before a read are also gone from the object afterwards, which follows directly from the body describing the packet. I know of no use that relies on either, but it is worth a quick search.

The header stays outside the guarantee. DeserializeHeaderFromBytes runs before the body and probably stores its values on the object directly, so a failed body read can still leave a new header behind. Changing that would reach into ProtocolHeader and every other packet, which is far more than this problem needs. I say so in the comment at the top of the file so nobody reads too much into it, and I rewrite the ablist comment, which would otherwise still describe appending.

Tests should read two different packets into one instance for both list classes and compare the list with the second packet alone, including a second packet with a count of 0. They should keep a reference to the first list and check that it is unchanged and is not the same object as the new one. A buffer cut off in the middle of the body should, where it throws, leave every body field of all three classes as it was. A plain round trip with a new instance guards the field order.

@@ -4,6 +4,11 @@
  * PlayerAbilityDesc entries. Every class reads and writes its fields in one fixed order through a
  * pos cursor. SerializeToBytes writes the total length over the four bytes at startpos once the
  * body is done and returns the same number.
+ *
+ * DeserializeFromBytes reads the whole body into locals and stores it on the instance only after
+ * the last value has been read. An instance can therefore be read into again: its body describes
+ * the new packet, or still the earlier one when reading ends in an exception, and never a mix of
+ * the two. The header is read by ProtocolHeader before the body and is not covered by this.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +38,28 @@
             int pos = startpos;
             DeserializeHeaderFromBytes(buffer, ref pos, len);
 
-            this.giver_cu_id = ReadInt(buffer, ref pos, len);
-            this.target_cu_id = ReadInt(buffer, ref pos, len);
-
-            this.actType = ReadInt(buffer, ref pos, len);
-            this.skillNo = ReadInt(buffer, ref pos, len);
-
-            this.sType = ReadInt(buffer, ref pos, len);
+            int giver_cu_id = ReadInt(buffer, ref pos, len);
+            int target_cu_id = ReadInt(buffer, ref pos, len);
+
+            int actType = ReadInt(buffer, ref pos, len);
+            int skillNo = ReadInt(buffer, ref pos, len);
+
+            int sType = ReadInt(buffer, ref pos, len);
             // v1 sits between sType and duration, and it is the only field that sets this body
             // apart from TryInflictCC's six-int layout.
-            this.v1 = ReadInt(buffer, ref pos, len);
-
-            this.duration = ReadInt(buffer, ref pos, len);
+            int v1 = ReadInt(buffer, ref pos, len);
+
+            int duration = ReadInt(buffer, ref pos, len);
+
+            // All seven ints are read, so the body can be replaced as a whole. A read that throws
+            // above never gets here and leaves the earlier values in place.
+            this.giver_cu_id = giver_cu_id;
+            this.target_cu_id = target_cu_id;
+            this.actType = actType;
+            this.skillNo = skillNo;
+            this.sType = sType;
+            this.v1 = v1;
+            this.duration = duration;
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
@@ -68,6 +83,30 @@
             // written into buffer[100..103] and returned.
             BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
             return total_bytecount;
+        }
+    }
+
+    /// <summary>
+    /// Reads the PlayerAbilityDesc entries that close the HaveDeBuff and RemoveDeBuff bodies. The
+    /// result is a new list on every call. A list from an earlier read may already have been handed
+    /// on to whoever tracks the debuff, so it is neither cleared nor appended to.
+    /// </summary>
+    internal static class DeBuffAbilityReader
+    {
+        /// <summary>
+        /// Zero or a negative count gives an empty list and reads nothing more. Otherwise each
+        /// PlayerAbilityDesc reader advances pos past its own entry, so entries are consumed
+        /// strictly in order.
+        /// </summary>
+        internal static List<PlayerAbilityDesc> ReadEntries(byte[] buffer, ref int pos, int len, int count)
+        {
+            var entries = new List<PlayerAbilityDesc>();
+            for (int i = 0; i < count; i++)
+            {
+                var ability = PlayerAbilityDesc.DeserializeFromBytes(buffer, ref pos, len);
+                entries.Add(ability);
+            }
+            return entries;
         }
     }
 
@@ -80,8 +119,9 @@
         public int skillno;
         public int duration;
         /// <summary>
-        /// This list is filled by appending during deserialization. A newly built instance starts
-        /// empty, so it ends with exactly the entries on the wire.
+        /// Deserialization puts a new list here that holds exactly the entries on the wire. The
+        /// list that was here before is left as it is, so code that took it keeps its entries.
+        /// Take the list after reading, not before.
         /// </summary>
         public List<PlayerAbilityDesc> ablist = new List<PlayerAbilityDesc>();
 
@@ -94,25 +134,27 @@
             int pos = startpos;
             DeserializeHeaderFromBytes(buffer, ref pos, len);
 
-            this.cu_id = ReadInt(buffer, ref pos, len);
-            this.seqid = ReadInt(buffer, ref pos, len);
-            this.sType = ReadInt(buffer, ref pos, len);
-            this.actType = ReadInt(buffer, ref pos, len);
-            this.skillno = ReadInt(buffer, ref pos, len);
-            this.duration = ReadInt(buffer, ref pos, len);
-
-            // Zero or a negative count leaves the list empty and reads nothing more. Otherwise
-            // each PlayerAbilityDesc reader advances pos past its own entry, so entries are
-            // consumed strictly in order.
+            int cu_id = ReadInt(buffer, ref pos, len);
+            int seqid = ReadInt(buffer, ref pos, len);
+            int sType = ReadInt(buffer, ref pos, len);
+            int actType = ReadInt(buffer, ref pos, len);
+            int skillno = ReadInt(buffer, ref pos, len);
+            int duration = ReadInt(buffer, ref pos, len);
+
+            // The entries go into a list of their own, so nothing from an earlier packet can end
+            // up among them.
             int listCnt = ReadInt(buffer, ref pos, len);
-            if (0 < listCnt)
-            {
-                for (int i = 0; i < listCnt; i++)
-                {
-                    var ability = PlayerAbilityDesc.DeserializeFromBytes(buffer, ref pos, len);
-                    this.ablist.Add(ability);
-                }
-            }
+            List<PlayerAbilityDesc> ablist = DeBuffAbilityReader.ReadEntries(buffer, ref pos, len, listCnt);
+
+            // The last entry is read, so the ids and the list can be replaced together. A read
+            // that throws above leaves both as they were.
+            this.cu_id = cu_id;
+            this.seqid = seqid;
+            this.sType = sType;
+            this.actType = actType;
+            this.skillno = skillno;
+            this.duration = duration;
+            this.ablist = ablist;
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
@@ -151,6 +193,9 @@
     {
         public int cu_id;
         public int seqid;
+        /// <summary>
+        /// Replaced by a new list on every deserialization, in the same way as HaveDeBuff.ablist.
+        /// </summary>
         public List<PlayerAbilityDesc> abilitylist = new List<PlayerAbilityDesc>();
 
         public RemoveDeBuff()
@@ -164,19 +209,17 @@
 
             // cu_id is read before seqid, matching the serializer; the order the fields are
             // declared in has no effect on the wire.
-            this.cu_id = ReadInt(buffer, ref pos, len);
-
-            this.seqid = ReadInt(buffer, ref pos, len);
+            int cu_id = ReadInt(buffer, ref pos, len);
+
+            int seqid = ReadInt(buffer, ref pos, len);
             int cnt = ReadInt(buffer, ref pos, len);
 
-            if (0 < cnt)
-            {
-                for (int i = 0; i < cnt; i++)
-                {
-                    PlayerAbilityDesc desc = PlayerAbilityDesc.DeserializeFromBytes(buffer, ref pos, len);
-                    this.abilitylist.Add(desc);
-                }
-            }
+            List<PlayerAbilityDesc> abilitylist = DeBuffAbilityReader.ReadEntries(buffer, ref pos, len, cnt);
+
+            // Stored only now, so the ids and the abilities always come from the same packet.
+            this.cu_id = cu_id;
+            this.seqid = seqid;
+            this.abilitylist = abilitylist;
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
